When the period dialog is confirmed, OD and DO are checked only against a lower bound of 01.01.2000. Nothing stops a date that is far too late, so a typing slip such as 10.05.2202 gets through those checks and reaches the caller as a real period. Callers of NaplnOdDo and NaplnOdDoPoukaz should be able to pass, as an optional last argument, the latest date they accept. A later OD or DO should then be refused with a message naming the field and the limit, leaving the dialog open. Callers that pass no limit must see no difference.

The checks in btnOK look at each date field in turn. If the field is not empty, its value is compared with 01.01.2000, and anything earlier is reported as "Nesprávny dátum" and refused. That is the only comparison inside either of those two blocks. A year typed with swapped digits on the high side is therefore never questioned there: 10.05.2202 is not earlier than 01.01.2000, so it passes.

A late date is also awkward because of the value used for refusals. A failing check stores 01.01.2099 in G_DATUMOD and G_DATUMDO, so a user who types 01.01.2099 into both fields produces the same pair as a refused input. With a sensible upper limit the typed pair at least brings up a message, and the user learns that it is not accepted.

I don't want a fixed upper bound next to the fixed lower one. How late a date may reasonably be depends on what the period is for: a report over past payments could stop at today, while a contract may run years ahead. A constant would either be too generous to catch much or would start refusing input that some caller accepts now. The limit has to come from the caller, and the default has to be no limit at all.

The natural way in is an argument on the two methods that prepare the dialog for a period. Both already unpack uiArgs by position and turn a missing trailing argument into NIL, so a sixth argument for NaplnOdDo and a third for NaplnOdDoPoukaz fit without disturbing the ones before them. Other modules already construct this dialog and call NaplnOdDo on it, and with the new value last their calls compile and bind as they do today. I name the argument in the ClipperCallingConvention attribute too, so that the declared parameter list matches what the method reads.

The value is kept in a protected date field, dNajneskor, where the null date means that there is no limit. Each of the two methods assigns it on every call, so preparing the same dialog again without a limit clears the earlier one. In NaplnOdDo the assignment has to stand before the "Zadaj obdobie" caption is handled, because that path returns early and would otherwise lose the limit. A public field set separately by callers would also work, but it would be one more step to forget, and it would raise the question of which value wins.

In btnOK the new comparison sits inside the existing non-empty test of each field, so an empty date skips the upper bound just as it skips the lower one. The comparison is strict, which makes the limit itself an acceptable date. On failure it does what the neighbouring check does: show a message through OZT, put 01.01.2099 into both globals and return NIL without closing. The text says whether OD or DO is at fault and gives the limit, because the bare date shown by the lower bound check would not tell the user what is allowed.

Take a limit of 31.12.2024 and OD 10.05.2202. Under the present lines a sixth argument to NaplnOdDo is never read, and the OD passes its check. Under the new lines the user sees "Dátum OD je neskorší ako 31.12.2024", assuming the usual day-first date format, and can correct the field. With OD 01.01.2024 and DO 31.12.2024 neither new check fires. With no limit, 10.05.2202 still passes, as it does now.

A test should pin down a date one day past the limit for each field separately, a date equal to the limit, an empty field with a limit set, and a call without the argument. It should also cover the "Zadaj obdobie" caption together with a limit, since that is the path where the order of the assignment matters. I leave prefilled dates as they are: if a caller prefills something later than its own limit, the user is told on confirming, which seems better than silently changing a date.

@@ -59,6 +59,12 @@
 	public bool E_CheckSpl3;
 	public bool E_CheckSpl4;
 
+	/// <summary>
+	/// Latest date that btnOK accepts in either field. The null date means no upper bound.
+	/// NaplnOdDo and NaplnOdDoPoukaz set it on every call.
+	/// </summary>
+	protected __Date dNajneskor = __Date.NullDate();
+
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual btnNavrat(params __Usual[] uiArgs)
 	{
@@ -80,10 +86,18 @@
 		G_DATUMDO        = (__Date)oDCdatumdo.Value;
 		CLIP_DIALOG1     = Core.AllTrim((string)oDCstredisko.Value);
 
-		// An empty date field skips the lower bound check. For example, 15.03.1999 is rejected,
-		// but an empty field passes.
+		// An empty date field skips both bound checks. For example, 15.03.1999 is rejected,
+		// but an empty field passes. The upper bound applies only if the caller gave one, and
+		// the limit itself is still accepted.
 		if (!__Usual.__InexactEquals(oDCdatumod.Value, __Date.NullDate()))
 		{
+			if (dNajneskor != __Date.NullDate() && (__Date)oDCdatumod.Value > dNajneskor)
+			{
+				Utilities.Functions.OZT("Chyba", "Dátum OD je neskorší ako " + RT.DToC(dNajneskor));
+				G_DATUMOD = RT.CToD("01.01.2099");
+				G_DATUMDO = RT.CToD("01.01.2099");
+				return __Usual._NIL;
+			}
 			if ((__Date)oDCdatumod.Value < RT.CToD("01.01.2000"))
 			{
 				Utilities.Functions.OZT("Nesprávny dátum", RT.DToC((__Date)oDCdatumod.Value));
@@ -94,6 +108,13 @@
 		}
 		if (!__Usual.__InexactEquals(oDCdatumdo.Value, __Date.NullDate()))
 		{
+			if (dNajneskor != __Date.NullDate() && (__Date)oDCdatumdo.Value > dNajneskor)
+			{
+				Utilities.Functions.OZT("Chyba", "Dátum DO je neskorší ako " + RT.DToC(dNajneskor));
+				G_DATUMOD = RT.CToD("01.01.2099");
+				G_DATUMDO = RT.CToD("01.01.2099");
+				return __Usual._NIL;
+			}
 			if ((__Date)oDCdatumdo.Value < RT.CToD("01.01.2000"))
 			{
 				Utilities.Functions.OZT("Nesprávny dátum", RT.DToC((__Date)oDCdatumdo.Value));
@@ -150,7 +171,7 @@
 		return __Usual._NIL;
 	}
 
-	[ClipperCallingConvention(new string[] { "datod", "datdo", "zmluvy", "vepos", "pcaption" })]
+	[ClipperCallingConvention(new string[] { "datod", "datdo", "zmluvy", "vepos", "pcaption", "najneskor" })]
 	public virtual __Usual NaplnOdDo(params __Usual[] uiArgs)
 	{
 		int pnum = uiArgs == null ? 0 : uiArgs.Length;
@@ -159,7 +180,12 @@
 		__Usual zmluvy   = pnum < 3 ? __Usual._NIL : uiArgs[2];
 		__Usual vepos    = pnum < 4 ? __Usual._NIL : uiArgs[3];
 		__Usual pcaption = pnum < 5 ? __Usual._NIL : uiArgs[4];
+		__Usual najneskor = pnum < 6 ? __Usual._NIL : uiArgs[5];
 		SQLSelect oS;
+
+		// The limit is stored before the short path below, so it holds on every way through this
+		// method. A NIL najneskor clears a limit left by an earlier call.
+		dNajneskor = __Usual.__InexactEquals(najneskor, __Usual._NIL) ? __Date.NullDate() : (__Date)najneskor;
 
 		// This caption takes a short path that hides every option and the combo box, copies the
 		// dates exactly as passed (NIL included), and returns this instead of NIL.
@@ -282,12 +308,16 @@
 		return __Usual._NIL;
 	}
 
-	[ClipperCallingConvention(new string[] { "datod", "datdo" })]
+	[ClipperCallingConvention(new string[] { "datod", "datdo", "najneskor" })]
 	public virtual __Usual NaplnOdDoPoukaz(params __Usual[] uiArgs)
 	{
 		int pnum = uiArgs == null ? 0 : uiArgs.Length;
 		__Usual datod    = pnum < 1 ? __Usual._NIL : uiArgs[0];
 		__Usual datdo    = pnum < 2 ? __Usual._NIL : uiArgs[1];
+		__Usual najneskor = pnum < 3 ? __Usual._NIL : uiArgs[2];
+
+		// As in NaplnOdDo, a NIL najneskor means no upper bound.
+		dNajneskor = __Usual.__InexactEquals(najneskor, __Usual._NIL) ? __Date.NullDate() : (__Date)najneskor;
 
 		// Unlike the short path in NaplnOdDo, this returns NIL, and NIL dates are written as given
 		// rather than replaced with today.
